Logging a message to the monthly report file breaks permanently when that month's file exists but is shorter than its header. This happens, for example, when an earlier write stopped right after the file was created. Today reading the header fails and the exception is re-thrown, so the record is never written. The next message asking for logging hits the same damaged file and fails the same way, for the rest of the month. A damaged or truncated month file should be treated like one from another year or format version: rebuilt with a fresh header, and then the record appended.

When `timestampMsg` is 1, the end of `ipcMessage_OnIpc` writes a record to a report file named from the current month. If the file exists, it is opened for reading and a `BinaryReader` reads a double version and an Int32 year. If either differs from `FILE_ERR_VERSION` or the current year, the file is closed, deleted and recreated with a fresh header. Either way it is then closed and reopened in Append mode so the record lands after the header. A missing file is created, given the header, and written to directly.

The weak point is the read itself. It sits in a try whose bare catch closes the stream and rethrows, and the comment above it says so openly: "If the file is too short to hold it, the stream is closed and the read error propagates." The version-or-year rebuild path exists so that a month file that cannot be trusted gets reset. A file that cannot even produce a header is the least trustworthy case, yet it is the one case that never reaches that path.

Such a file can easily come about. The missing-file branch creates the file with `FileMode.Create` and only then writes the twelve header bytes. Anything that stops the process in between leaves a zero-length or partial file behind. So does a full disk, or an external tool that empties the report directory's files. From then on, `File.Exists` is true and `ReadDouble` or `ReadInt32` throws `EndOfStreamException`. Nothing ever repairs the file, because only a successful header read can lead to the delete-and-recreate branch.

Here is a concrete case. Say the March file exists with 0 bytes and a message arrives with header "1;42;0;1;1;1". Today the pages are updated, then `ReadDouble` throws, the catch closes `fs`, and the exception leaves `ipcMessage_OnIpc`. No record is written. Every later message with the last field set to 1 repeats this until the file is deleted by hand or the month changes. A 10-byte file behaves the same: the double reads, but `ReadInt32` runs out of data. The exception probably escapes through `ipcMessage.Check()` into the timer tick, which is worse than a missing log line.

With the fix, the 0-byte file counts as having no valid header. It is recreated with `FileMode.Create`, which truncates, and holds exactly the version 1 and the current year, 12 bytes. It is then reopened in Append mode and the record follows. The 10-byte file takes the same route. A 12-byte file with version 1 and the current year is left as it is, and the record is appended after it. A file of any length whose year or version is wrong is rebuilt, exactly as today.

I see two ways to do this. The smallest is to catch `EndOfStreamException` separately and set `version` and `year` to values that cannot match, so the existing mismatch branch rebuilds the file. That works, but it keeps a block that is hard to follow. The same `fs` variable is reused for three different streams, `fs.Close()` and `r.Close()` are called twice on the same stream in the rebuild path, and the header is written in two separate places, once for a stale file and once for a missing one. Adding a third way into the rebuild by faking header values makes that worse.

I prefer to move the file handling out of the message handler into two small private methods. One answers whether the file exists and carries a current header. The other makes sure the file has such a header and returns a `BinaryWriter` opened in Append mode. The header check compares the stream length against the header size before reading anything, so a short file is detected by its size rather than by catching an exception. The writer method has a single rebuild path for every reason a file can be unusable: missing, too short, another year or another version.

The header size becomes a named constant next to `FILE_ERR_VERSION`. That is a double plus an Int32, 8 + 4 = 12 bytes. Naming it keeps the length test tied to the two header fields rather than to a bare 12 in the check.

The missing-file case also changes a little in mechanics. Today it writes the header and the record through one stream. Now the header is written and closed, and the file is then reopened in Append mode like every other case. The bytes on disk are the same, header then record, so a reader of these files notices no difference. Dropping `File.Delete` before recreation is safe because `FileMode.Create` already truncates an existing file, so no old bytes survive in front of the new header.

Exceptions other than a short file keep propagating as before. If reading the file fails for another reason, the check closes the reader in a finally block and the exception travels up just as the old catch-close-rethrow did. I do not want to quietly swallow real I/O problems. Only the case that the rebuild logic exists for is turned into a rebuild.

In the handler itself, `bw` is still assigned the writer for the report file, so the field comment saying `bw` is also reused for the report file stays true. The local `fs` disappears. The trailing `fs.Close()` after `bw.Close()` goes with it, because closing a `BinaryWriter` closes the stream under it. The record layout, the order of the five writes and the "Message"/"Cycle" choice stay as they are. So does the file name built from `TpaIni.GetDirReport()` and the month. The two comments that described the old inline flow, including the one promising that a short file's error propagates, are replaced by a comment saying what now happens to missing, short, stale and current files.

One edge case is a file that is exactly 12 bytes but garbage. It reads as some version and some year, almost certainly not equal to 1 and the current year, so it is rebuilt, as today. A file with a valid header followed by a half-written record is not detected. Finding it would mean parsing the records, and their types depend on `Message` members I would only be guessing about. That stays out of scope. The header is the only part of the format this code defines.

A test should cover the cases I walked through, against a temporary report directory. For no file, and for files of 0, 5 and 11 bytes, logging one message should leave exactly 12 header bytes, holding version 1 and the current year, followed by one record, and no exception. For a current 12-byte header already followed by one record, the file should keep both and gain a second. For a header with last year's year, the file should be reset to a fresh header plus the new record. The 11-byte case matters most, because there the double reads and only the year fails.

@@ -35,6 +35,8 @@
 
 		// IPC file error version
 		private const double FILE_ERR_VERSION = 1;
+		// Report file header: double version followed by Int32 year, 8 + 4 bytes
+		private const int	FILE_ERR_HEADER_LENGTH = 12;
 		//IPC name ipcSYN->axis
 		private const string IPC_AXIS_WINDOWS = "IpcAxisWindow";
 
@@ -791,79 +793,10 @@
                 // One report file per calendar month, for example MONTH03.ERR for March. The year
                 // is checked through the header stored inside the file.
                 string file = TpaIni.GetDirReport() + "\\MONTH" + DateTime.Now.Month.ToString("00") + ".ERR";
-				FileStream fs;
-				if (File.Exists(file))
-				{
-					// Open file
-					fs = new FileStream(file, System.IO.FileMode.Open, FileAccess.Read);
-					BinaryReader r = new BinaryReader(fs);
-
-					// The header is a double version followed by an Int32 year. If the file is too
-					// short to hold it, the stream is closed and the read error propagates.
-					double version;
-					int year;
-					try
-					{
-						// Read version
-						version = r.ReadDouble();
-
-						// Read year
-						year = r.ReadInt32();
-					}
-					catch
-					{
-						fs.Close();
-						throw;
-					}
-
-					// If not latest version on created file for current year -> overwrite
-					if ((year != DateTime.Now.Year) || (version != FILE_ERR_VERSION))
-					{
-						// Close file
-						fs.Close();
-						// If the header comes from another year or another format version, the
-						// file is deleted and recreated with a fresh header. A month file left
-						// from an earlier year is therefore reset instead of being appended to.
-						r.Close();
-
-						// Delete file
-						File.Delete(file);
-
-						// Open for saving
-						fs = new System.IO.FileStream(file, System.IO.FileMode.Create, FileAccess.Write);
-						bw = new BinaryWriter(fs);
-
-						// Save version
-						bw.Write(FILE_ERR_VERSION);
-
-						// Save year
-						bw.Write(DateTime.Now.Year);
-					}
-
-					// Close file
-					fs.Close();
-					// The file is reopened in Append mode so the new record follows the header and
-					// any earlier records, whether the header was kept or just rewritten.
-					r.Close();
-
-					// Open for saving
-					fs = new System.IO.FileStream(file, System.IO.FileMode.Append, FileAccess.Write);
-					bw = new BinaryWriter(fs);
-				} 
-				else
-				{
-					// Open for saving
-					fs = new System.IO.FileStream(file, System.IO.FileMode.Create, FileAccess.Write);
-					// A missing file is created with the same version-and-year header before the
-					// first record is written.
-					bw = new BinaryWriter(fs);
-
-					// Save version
-					bw.Write(FILE_ERR_VERSION);
-
-					// Save year
-					bw.Write(DateTime.Now.Year);
-				}
+				// A file that is missing, too short to hold the header, from another year or from
+				// another format version is recreated with a fresh version-and-year header; the
+				// record is then appended after the header and any earlier records.
+				bw = OpenReportFile(file);
 				// Record layout: the timestamp, the string "Message" or "Cycle", the message
 				// number, the task and the module, written with BinaryWriter's own encodings.
 				bw.Write(m.TimeStamp);
@@ -878,10 +811,70 @@
 				bw.Write(m.messNum);
 				bw.Write(m.Task);
 				bw.Write(m.Module);
+				// Closing the writer also closes the report file stream
 				bw.Close();
-				fs.Close();
-			}
-		}
+			}
+		}
+		/// <summary>
+		/// Returns a writer that appends to the month report file. If the file has no usable
+		/// header (missing, shorter than the header, another year or another format version) it
+		/// is first recreated with a fresh version-and-year header, so a damaged file is reset
+		/// instead of making every later record fail.
+		/// </summary>
+		private BinaryWriter OpenReportFile(string file)
+		{
+			if (!ReportHeaderIsCurrent(file))
+			{
+				// FileMode.Create truncates an existing file, so no old bytes stay in front of
+				// the new header
+				FileStream fc = new System.IO.FileStream(file, System.IO.FileMode.Create, FileAccess.Write);
+				BinaryWriter hw = new BinaryWriter(fc);
+
+				// Save version
+				hw.Write(FILE_ERR_VERSION);
+
+				// Save year
+				hw.Write(DateTime.Now.Year);
+				hw.Close();
+			}
+
+			// Open for saving
+			FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Append, FileAccess.Write);
+			return new BinaryWriter(fs);
+		}
+
+		/// <summary>
+		/// True when the report file exists and starts with the current format version and the
+		/// current year. Other read errors propagate after the file is closed.
+		/// </summary>
+		private bool ReportHeaderIsCurrent(string file)
+		{
+			if (!File.Exists(file))
+				return false;
+
+			// Open file
+			FileStream fs = new FileStream(file, System.IO.FileMode.Open, FileAccess.Read);
+			BinaryReader r = new BinaryReader(fs);
+			try
+			{
+				// An empty or truncated file cannot hold the header
+				if (fs.Length < FILE_ERR_HEADER_LENGTH)
+					return false;
+
+				// Read version
+				double version = r.ReadDouble();
+
+				// Read year
+				int year = r.ReadInt32();
+
+				return (year == DateTime.Now.Year) && (version == FILE_ERR_VERSION);
+			}
+			finally
+			{
+				r.Close();
+			}
+		}
+
 		/// <summary>
 		/// Signature of axisUpdate; it takes no arguments, so subscribers read the new values from
 		/// module.axises.
